PreviewAudioWorkspaceWindow repeats the same small pieces of control wiring in several views. The Play button is written out in the status bar, on dialogue lines and on stem cards, and the button that shows the file accompanies it in two of those places. The "Choose audio" row exists in both the fit and stems views, and every grid child outside the first cell needs its own coordinate call before it is added. Each copy can drift from the others. Please have each piece defined once, with labels, hints, layout and click behaviour staying exactly as they are today.

The window is built entirely in code, so its only protection against inconsistent controls is that common pieces come from common helpers. Much of it already works that way, with Button, Row, Hint, Card and Scroll. Three pieces never got that treatment: the controls that open a finished file, the row that picks a source recording, and the placement of a child in a grid cell. Each is spelled out wherever it is needed, and that is the whole cause of the problem; nothing misbehaves today.

The file controls matter most, because they carry a bare boolean. OpenFile takes a path and a flag, where false plays the file and true shows it. That meaning is explained in a comment in UpdateStatus, yet the same flag is passed again on dialogue lines and on stem cards, where no such comment accompanies it. Someone adding another Play button has to copy the right literal. I want the flag passed in one small group of members, with the explanation sitting directly above them.

The three uses are not identical, so I cannot fold them into a single fixed pair. The status bar offers "Play" and "Show WAV", a stem card offers "Play" and "Show file", and a dialogue line offers "Play" alone. A PlayButton helper covers the part they all share, and AddFileButtons builds on it by appending the second button with a label supplied by the view. An optional show label on one method would also work, but it would turn the dialogue line into a special case inside the helper, which is harder to read than two short members.

AddFileButtons receives the StackPanel it should fill instead of returning a collection. Both hosts are already stack panels: _actions in the status bar and the row built for each stem. Adding directly keeps the order visible, Play first and then the show button, and leaves the surrounding null checks where they are. If LastOutput is "take.wav", the present code adds Play, which calls OpenFile with "take.wav" and false, and then Show WAV, which passes true. The new code adds the same two buttons with the same arguments. If LastOutput is null, neither version adds anything.

The source row has the same shape in the fit and stems views: a "Choose audio" button that starts ChooseAudioAsync, followed by a hint with either a prompt or the bare file name. Three things differ, namely the current source, the prompt and what happens with the chosen path, and those become the parameters of AudioSourceRow. With a stem source of "/music/song.mp3" the hint reads "song.mp3" before and after. With a null source it reads "MP3, WAV, M4A…" in the stems view and "Export a dialogue or choose an existing recording" in the fit view, as it does now.

I deliberately leave the selection callbacks with the views. The fit view sends the path through Run and SelectFitSourceAsync as a job, while the stems view assigns StemSource and calls Refresh itself. A mode switch inside the helper would hide that difference, and the comments beside the two calls already explain it. The helper only needs to know that it has something to hand to ChooseAudioAsync, so an Action of string is enough. Those comments remain accurate and need no rewording.

Grid placement is a different sort of repetition, but it comes from the same habit. The constructor positions the tabs, the action bar, the body and the bottom bar, and Dialogue positions the note, the scrolling line list and the tools. Each of these takes an attached-property call followed by an Add, often squeezed onto one source line with other statements. Forgetting the coordinate call puts a control on top of whatever occupies the first cell. PlaceInGrid joins the two steps, and named row and column arguments let a call say where the child goes.

That helper sets both coordinates, with zero as the default for each, so a child that previously had only its column assigned now also gets an explicit row of zero. For the dialogue tools this means row 0, column 1, which is where they already sit, because an unset row counts as zero. The body goes to row 1, column 0 by the same reasoning. Children of the first cell keep their plain Add, since there is no coordinate to combine with it. The order in which children are added is also unchanged.

I considered a more declarative layout in which a view passes a list of cells and controls to one builder. It would cover more at once, but it would replace straightforward Avalonia calls with a small language of its own for just a few grids. The local helpers match the style of the neighbouring code and leave each view readable from top to bottom. They also let the note and the scroll viewer be created where they are placed, so two variables that exist only to receive a coordinate disappear.

One comment has to change along with the code. The remark in UpdateStatus about the meaning of the OpenFile flag would describe something that no longer happens in that method, so it moves to the new helpers. The rest of that comment, about Stop appearing only while busy and Play and Show WAV only once there is a last output, stays true.

All the new members are private, so nothing outside the class can depend on them. The main window creates this window from a workspace view model and shows it with itself as owner, and that keeps compiling because the constructor signature does not change. The visible texts stay the same too, which matters for any test that finds a button by its label.

A useful test would build the window with a last output set and check that the action bar holds Play followed by Show WAV, then clear it and check that both are gone. For the stems view it should cover a file with a local path and one without, expecting Play and Show file only on the first. Checking that the body has grid row 1 and the bottom bar row 2 would pin the placement helper, and both source rows deserve a case for the empty prompt and one for the file name.

@@ -52,15 +52,16 @@
             Hint("Preview · Dialogues, timing and stems")
         }});
         var tabs = Row(Button("Dialogue", () => SelectTab(0)), Button("Fit duration", () => SelectTab(1)), Button("Suno Stems", () => SelectTab(2)));
-        Grid.SetColumn(tabs, 1);
-        grid.Children.Add(tabs);
+        PlaceInGrid(grid, tabs, column: 1);
         var bottom = new Grid { ColumnDefinitions = new("*,Auto"), Margin = new(18, 12), ColumnSpacing = 12 };
-        bottom.Children.Add(_status); Grid.SetColumn(_actions, 1); bottom.Children.Add(_actions);
+        bottom.Children.Add(_status);
+        PlaceInGrid(bottom, _actions, column: 1);
         // Three rows: the header, the body filling the remaining height, and the status/action bar
         // at the bottom.
         var root = new Grid { RowDefinitions = new("Auto,*,Auto") };
-        root.Children.Add(grid); Grid.SetRow(_body, 1); root.Children.Add(_body);
-        Grid.SetRow(bottom, 2); root.Children.Add(bottom);
+        root.Children.Add(grid);
+        PlaceInGrid(root, _body, row: 1);
+        PlaceInGrid(root, bottom, row: 2);
         Content = root;
         _model.PropertyChanged += ModelChanged;
         _model.RefreshRequested += Refresh;
@@ -104,15 +105,10 @@
         _status.Text = string.IsNullOrWhiteSpace(_model.Error) ? _model.Status : _model.Error;
         _status.Foreground = string.IsNullOrWhiteSpace(_model.Error) ? Foreground : Brushes.Salmon;
         // The action buttons are rebuilt each time: Stop appears only while busy, and Play/Show
-        // WAV only once the model reports a last output. OpenFile's flag is false to play and true
-        // to show the file.
+        // WAV only once the model reports a last output.
         _actions.Children.Clear();
         if (_model.Busy) _actions.Children.Add(Button("Stop", _model.Stop));
-        if (_model.LastOutput is { } path)
-        {
-            _actions.Children.Add(Button("Play", () => _model.OpenFile(path, false)));
-            _actions.Children.Add(Button("Show WAV", () => _model.OpenFile(path, true)));
-        }
+        if (_model.LastOutput is { } path) AddFileButtons(_actions, path, "Show WAV");
     }
 
     /// <summary>
@@ -167,7 +163,7 @@
             // Pause is limited to 0–30 seconds in 0.1 steps.
             var pause = Number(line.PauseAfter, 0, 30, .1M, value => line.PauseAfter = value); pause.Width = 90;
             var actions = Row(Hint("Pause after, s"), pause);
-            if (line.AudioPath is { } path) actions.Children.Add(Button("Play", () => _model.OpenFile(path, false)));
+            if (line.AudioPath is { } path) actions.Children.Add(PlayButton(path));
             // "New take" is offered once a line has audio or a submission has started.
             if (line.AudioPath is not null || line.SubmissionStarted) actions.Children.Add(Button("New take", () => _model.NewTake(line)));
             // Both labels run the same GenerateLineAsync through Run, which supplies the
@@ -181,13 +177,12 @@
         tools.Margin = new(18);
         tools.RowSpacing = 12;
         tools.Children.Add(Row(TitleText("Dialogue"), Button("Add line", _model.AddLine), Button("Export WAV", () => _model.Run(_model.ExportDialogueAsync))));
-        var note = Hint("Generate lines separately. Changed text or voice affects only that line; pauses are included in the WAV.");
-        Grid.SetRow(note, 1); tools.Children.Add(note);
-        var scroll = Scroll(lines); Grid.SetRow(scroll, 2); tools.Children.Add(scroll);
+        PlaceInGrid(tools, Hint("Generate lines separately. Changed text or voice affects only that line; pauses are included in the WAV."), row: 1);
+        PlaceInGrid(tools, Scroll(lines), row: 2);
         // The speaker column is a fixed 270 wide; the dialogue tools take the rest.
         var grid = new Grid { ColumnDefinitions = new("270,*") };
         grid.Children.Add(Scroll(speakers));
-        Grid.SetColumn(tools, 1); grid.Children.Add(tools);
+        PlaceInGrid(grid, tools, column: 1);
         return grid;
     }
 
@@ -198,7 +193,8 @@
         panel.Children.Add(Hint("Preserves pitch and the complete recording. For large timing changes, edit the dialogue text or pauses. No words are cut off."));
         // The chosen file goes through Run and SelectFitSourceAsync, so loading it runs as a busy
         // job. Until then the hint suggests exporting a dialogue.
-        panel.Children.Add(Row(Button("Choose audio", () => ChooseAudioAsync(path => _model.Run(ct => _model.SelectFitSourceAsync(path, ct)))), Hint(_model.FitSource is null ? "Export a dialogue or choose an existing recording" : Path.GetFileName(_model.FitSource))));
+        panel.Children.Add(AudioSourceRow(_model.FitSource, "Export a dialogue or choose an existing recording",
+            path => _model.Run(ct => _model.SelectFitSourceAsync(path, ct))));
         panel.Children.Add(Hint($"Original: {_model.OriginalDuration:F2} s"));
         // The target is limited to 0.1–7200 seconds.
         panel.Children.Add(Row(Hint("Target, seconds"), Number(_model.TargetDuration, .1M, 7200, .1M, value => _model.TargetDuration = value)));
@@ -214,7 +210,8 @@
         panel.Children.Add(Hint("Separate a downloaded Suno song or your own audio. A new source/mode is a paid request; cached results reopen for free."));
         // Unlike the fit source, the stem source is assigned directly without a job; Refresh is
         // needed to show its file name.
-        panel.Children.Add(Row(Button("Choose audio", () => ChooseAudioAsync(path => { _model.StemSource = path; Refresh(); })), Hint(_model.StemSource is null ? "MP3, WAV, M4A…" : Path.GetFileName(_model.StemSource))));
+        panel.Children.Add(AudioSourceRow(_model.StemSource, "MP3, WAV, M4A…",
+            path => { _model.StemSource = path; Refresh(); }));
         // Mode labels: "split_stem" reads "Up to 12 stems", "split_stem_advanced" reads "One
         // instrument", and any other mode reads "Vocals + music". Refresh adds or removes the
         // instrument picker below.
@@ -227,7 +224,7 @@
         foreach (var file in _model.StemFiles)
         {
             var row = Row(new TextBlock { Text = file.Label, VerticalAlignment = VerticalAlignment.Center });
-            if (file.LocalPath is { } path) { row.Children.Add(Button("Play", () => _model.OpenFile(path, false))); row.Children.Add(Button("Show file", () => _model.OpenFile(path, true))); }
+            if (file.LocalPath is { } path) AddFileButtons(row, path, "Show file");
             panel.Children.Add(Card(row));
         }
         return Scroll(panel);
@@ -243,6 +240,35 @@
         var pickerResult = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false, Title = "Choose audio", FileTypeFilter = new[] { new FilePickerFileType("Audio") { Patterns = new[] { "*.mp3", "*.wav", "*.m4a", "*.aac", "*.flac", "*.ogg" } } } });
         var path = pickerResult.FirstOrDefault()?.TryGetLocalPath();
         if (path is not null) selected(path);
+    }
+    /// <summary>
+    /// "Choose audio" button followed by the current source's file name, or by the empty hint while
+    /// no source is set. The view decides what happens with the chosen path.
+    /// </summary>
+    private StackPanel AudioSourceRow(string? source, string emptyHint, Action<string> selected) => Row(
+        Button("Choose audio", () => ChooseAudioAsync(selected)),
+        Hint(source is null ? emptyHint : Path.GetFileName(source)));
+    /// <summary>
+    /// OpenFile's flag is false to play the file and true to show it.
+    /// </summary>
+    private Button PlayButton(string path) => Button("Play", () => _model.OpenFile(path, false));
+    /// <summary>
+    /// Appends Play and then the button that shows the file; only the second label differs between
+    /// views.
+    /// </summary>
+    private void AddFileButtons(StackPanel host, string path, string showLabel)
+    {
+        host.Children.Add(PlayButton(path));
+        host.Children.Add(Button(showLabel, () => _model.OpenFile(path, true)));
+    }
+    /// <summary>
+    /// Sets the child's cell and adds it in one step; an omitted row or column means the first one.
+    /// </summary>
+    private static void PlaceInGrid(Grid grid, Control child, int row = 0, int column = 0)
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
     }
     private TextBox Input(string value, string placeholder, Action<string> change, int lines = 1)
     {
